The big live preview can keep showing pixels from the previous stage layout after the layout changes. The bitmap is meant to be blanked in both of its buffers whenever the model's update version changes. However, if the first clearing refresh is dropped, one buffer never gets cleared. This happens while the model is active and a strip has no merged data yet. Stale LEDs then flicker in and out on alternate frames. A freshly created bitmap, after a resize, also never gets the opaque black fill that later pixel writes rely on. Both buffers should reliably start clean in both cases.

Today refresh detects a layout change by comparing the model's UpdateVersion with m_lastStageUpdateVersion. On a change it clears the back buffer and sets m_clearNext, so the following refresh clears again and then resets the flag. The intent is that two consecutive refreshes each blank one buffer of the double-buffered bitmap. The clear loop writes black with alpha 255, and the per-point writes below it only touch B, G and R, relying on that alpha.

That scheme assumes every clearing refresh ends in swapBuffers. It does not always. If the model is active and any strip has no merged data, containsData is forced back to false and the loop breaks. That happens even when the buffer was cleared on this pass, so no swap takes place. Meanwhile m_lastStageUpdateVersion is still set to the new version and m_clearNext stays true. So one clear is spent on a buffer that never reached the screen.

Take a version change from 5 to 6. On refresh A the back buffer B1 is cleared, a strip is missing, and there is no swap. m_clearNext is true and the stored version is 6. On refresh B, B1 is cleared again and swapped in, and m_clearNext drops to false. The back buffer is now B0, which still holds the old layout. On refresh C only the new points are written into B0 and it is swapped in, so the old layout's LEDs show up again. From then on they reappear every other frame.

The second hole is in updateBitmapIfRenderSizeChanged. When the size changes, it builds a new MyDoubleBufferedWriteableBitmap, but nothing asks for a clear. The version is unchanged, so the opaque fill never runs on either new buffer. Those buffers are probably zero-filled, meaning alpha 0. With Pbgra32 that makes the LED pixels render as non-opaque premultiplied values rather than on solid black.

I could patch this by resetting m_clearNext when a frame is dropped. But the flag cannot express "two buffers still to go" after a drop. A count of outstanding clears fits better, so I replace the bool with m_pendingClears. A version change sets the count to 2. A recreated bitmap also sets it to 2, right after the Dispatcher.Invoke returns on the refreshing thread. Each refresh clears the back buffer while the count is above zero, and remembers that it did so in clearedThisFrame. The count drops by one only inside the containsData branch, after swapBuffers, and only when that frame was a cleared one. A dropped frame therefore keeps its clear. Any partial strip writes it left behind are wiped again on the next pass.

Since the version is now consumed into the count, m_lastStageUpdateVersion can be stored as soon as it is compared. The old assignment before the swap goes away. The comment above the version check described the two-refresh sequence, so I rewrite it to match the counting.

Edge cases are as follows. The very first refresh both creates the bitmap and sees the long.MaxValue sentinel differ; both just set the count to 2, which is harmless. A version change while one clear is still pending resets the count to 2 rather than adding to it. That is correct, because the buffer already shown cleared may have been drawn over since. With an inactive model nothing is dropped, so the sequence is unchanged: clear and swap bring the count from 2 to 1, and the next refresh from 1 to 0, exactly as the flag did. The rule that a clearing pass swaps even with no strips is kept.

A test should pin down the 5 to 6 example with one dropped frame. With the new lines, A leaves the count at 2. B clears B1 and swaps, leaving 1. C clears B0 before writing and swaps, leaving 0, and no old-layout pixel survives. A second test should resize the stage view model and check that the next two swapped buffers have alpha 255 everywhere. Nothing callers use changes: evaluate, FPS and Dispose behave as before.

@@ -32,7 +32,12 @@
     /// </summary>
     public partial class BigLiveMonitorControl : UserControl, IDisposable
     {
-        bool m_clearNext = false;
+        /// <summary>
+        /// Number of buffers that still have to be blanked: set to 2 when the model's update
+        /// version changes or the bitmap is recreated, and lowered by one only when a cleared
+        /// back buffer is actually swapped in, so a dropped frame does not use up a clear.
+        /// </summary>
+        int m_pendingClears = 0;
         /// <summary>
         /// Starts at long.MaxValue so the first refresh sees a changed version and clears the
         /// bitmap.
@@ -117,17 +122,17 @@
             var backbuffer = m_bitmap.BackBuffer;
 
             var newVersion = m_viewModel.Model.UpdateVersion;
-            // A changed version causes a clear now and sets m_clearNext, so the refresh after it
-            // clears again and then resets the flag; the bitmap is blanked on two refreshes in a
-            // row.
+            // A changed version asks for both buffers to be blanked. Each refresh clears the back
+            // buffer while clears are pending, and the count only drops once that buffer has been
+            // swapped in, so both buffers end up blank even when frames are dropped in between.
             bool anExceptionHappened = newVersion != m_lastStageUpdateVersion;
-
-            if (anExceptionHappened || m_clearNext)
-            {
-                if (anExceptionHappened)
-                    m_clearNext = true;
-                else
-                    m_clearNext = false;
+            if (anExceptionHappened)
+                m_pendingClears = 2;
+            m_lastStageUpdateVersion = newVersion;
+
+            bool clearedThisFrame = m_pendingClears > 0;
+            if (clearedThisFrame)
+            {
                 containsData = true;
                 // With Pbgra32 each pixel is 4 bytes in B, G, R, A order. This loop sets colour to
                 // black and alpha to 255 for every pixel, which later writes rely on.
@@ -203,14 +208,15 @@
                     }
                 }
             }
-            m_lastStageUpdateVersion = newVersion;
-
             if (containsData)
             {
                 lock (m_drawLock)
                 {
                     m_bitmap.swapBuffers();
                 }
+                // Only a cleared buffer that reached the screen counts towards the pending clears.
+                if (clearedThisFrame)
+                    m_pendingClears--;
             }
         }
 
@@ -249,6 +255,9 @@
                     m_bitmap = new MyDoubleBufferedWriteableBitmap(newPreviewWidth, newPreviewHeight, System.Windows.Media.PixelFormats.Pbgra32);
                     m_monitorViewModel.PreviewBitmap = m_bitmap.Bitmap;
                 }));
+                // A fresh bitmap has not been through the clear that sets alpha to 255, so both
+                // of its buffers need it.
+                m_pendingClears = 2;
             }
         }
 
